The problem check for an embedded subworkflow only follows one initial step. If the subworkflow holds several, everything that starts from the others goes unchecked and the designer says nothing about it. Check the subworkflow from every initial step and report all the problems found, in the order of the steps; a step shared by several starts may then be reported once per start. Also, a subworkflow that has content but no initial step is called "not configured", which misleads the user. It should get a warning saying that the initial step is missing, while an empty one keeps today's text.

The check picks its starting point with `Items.OfType<InitialStepItem>().FirstOrDefault()` and hands that one item to `WorkflowAnalysis.MakeAnalysis`. Nothing counts how many initial steps the list holds. With two of them, the second is dropped without a word, and the result looks the same as if it had been checked and found clean. That silence is the real defect: a user who sees no problems trusts that the whole subworkflow was looked at.

An analysis takes one start, so what it covers is probably what can be reached from that start. I infer this from the argument it is given and from the header, which speaks of running the analysis from the initial step. Steps that hang only off a second start are therefore most likely never visited. The cure has to be at this level, because this is where the choice of a single start is made.

The second weakness sits in the same branch. When no initial step is found, the warning always reads that the step is not configured. That is fair for an empty list. It is wrong for a list where someone has placed several steps and forgotten, or deleted, the start. That user has configured something, and the text points them away from the one thing that is missing. Both faults come from the same question, namely which starts the list has, so I treat them together.

I considered keeping the single analysis and adding a warning that further initial steps are ignored. It is smaller, but it leaves the unchecked part unchecked and sets a rule that several starts are wrong, which nothing here states. Running one analysis per start makes no such judgement. It also keeps the meaning of the call as it is: each run still gets the connector provider, a component source built from `components`, and `EmptyVariableSource.Instance`, so no start sees variables from another run or from the parent.

To do this I move the analysis into a private method, `FindProblemsFrom`, that takes the start, the connector provider and the components. `FindProblems` then gathers the starts into a list, deals with the case of none, and loops. The public signature does not move, so whoever calls it through the `IStepConfiguration` shape is unaffected. `SubworkflowItem` reads `Configuration.Items` in several ways, and the list itself is neither reordered nor filtered by my change.

A `SelectMany` over the starts would be shorter, but it would postpone `MakeAnalysis` until someone enumerates the result, and repeat it on each enumeration. Today the analysis is made during the call. I fill a `List<WorkflowProblem>` instead, so every analysis is made once and any failure in it surfaces where it does now. The one difference is that the problems themselves are also collected during the call, even if the analysis would have handed them out lazily. For a check whose result is meant to be shown, that seems harmless.

Take a step labelled Approval whose list holds start A, with a sound step behind it, and start B, with a faulty step behind it. Under the present lines `FirstOrDefault` yields A, the analysis runs from A, and nothing about B's branch is reported. Under the new lines the list has two starts, the loop runs from A and then from B, and the fault behind B appears after whatever A produced. With A alone the loop runs once and the collected problems are those of the same analysis as before.

Now take Approval with two ordinary steps and no start. At present the warning is "Approval is not configured." With the change it is "Approval has items but no initial step." If the list is empty, the text remains "Approval is not configured.", and in both cases it is still one warning attached to the same step, not a blocker. A configuration created with only a `SubworkflowIdentifier`, as one of the canvas tests does, is probably in that empty state and so keeps its message.

The awkward edge is a step that two starts both lead to. A problem there can come up in each analysis and so appear twice. I could try `Distinct`, but whether two `WorkflowProblem` objects compare as equal still has to be checked, and the same step may genuinely fail for different reasons depending on the route taken to it. Dropping one of those would hide information, so I accept the repetition and say so in the header comment and in the method's documentation. It also remains to be checked that one analysis leaves no marks on the items that would disturb the next; I expect it does not.

Tests should pin down four things. Two starts with a fault behind only the second must report that fault. Faults behind both must come in list order. A list with content but no start must give exactly one warning with the new text, and an empty list exactly one with the old text. A case with a single start should be kept beside them, to show that its problems match those of one analysis run from that start.

@@ -1,9 +1,11 @@
 /*
  * Configures a step that runs an embedded subworkflow, which is kept as a list of canvas items.
  * The step adds no output variables of its own to the parent workflow. FindProblems checks the
- * subworkflow by running a fresh workflow analysis from its initial step. That analysis gets an
- * empty variable source, an empty module environment, no public variables and no swimlanes, so it
- * is checked apart from the parent's variables. Items need a canvas provider before the analysis,
+ * subworkflow by running a fresh workflow analysis from each of its initial steps, in list order.
+ * Every analysis gets an empty variable source, an empty module environment, no public variables
+ * and no swimlanes, so the subworkflow is checked apart from the parent's variables. A step that
+ * several initial steps lead to can be reported once for each of them.
+ * Items need a canvas provider before the analysis,
  * so an offscreen provider is attached when any item lacks a canvas.
  */
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -49,6 +51,11 @@
             return WorkflowVariableCollection.Empty();
         }
 
+        /// <summary>
+        /// Checks the subworkflow from every initial step and returns the problems in the order of
+        /// those steps. A problem in a part that several initial steps share can occur more than
+        /// once. Without any initial step the result is a single warning on <paramref name="step"/>.
+        /// </summary>
         public IEnumerable<WorkflowProblem> FindProblems(ImageItem step, IVariableSpace variableSpace, IConnectorProvider connectorProvider, IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules, IReadOnlyDictionary<Guid, Asset> components, HashSet<string> suitcaseVariableNames, bool isSubworkflow = false)
         {
             if (Items == null)
@@ -63,21 +70,47 @@
                 Items.ForEach(i => i.SetCanvasProvider(offscreenCanvasProvider));
             }
             
-            var initStepItem = Items.OfType<InitialStepItem>().FirstOrDefault();
+            // An analysis starts from a single initial step, so each of them gets its own.
+            var initialSteps = Items.OfType<InitialStepItem>().ToList();
             // Without an initial step there is nothing to analyze, so a single warning, not a
             // blocker, is reported.
-            if (initStepItem == null) 
+            if (initialSteps.Count == 0)
             {
                 return new[]
                 {
-                    WorkflowProblem.Warning($"{step.TextLabelItemText} is not configured.", step)
+                    WorkflowProblem.Warning(DescribeMissingInitialStep(step), step)
                 };
             }
             
-            // Make analysis from the initial step of the sub workflow
+            // Collected in a list rather than yielded, so that each analysis is made once, however
+            // often the caller goes through the result.
+            var problems = new List<WorkflowProblem>();
+            foreach (var initialStep in initialSteps)
+            {
+                problems.AddRange(FindProblemsFrom(initialStep, connectorProvider, components));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Text of the warning for a subworkflow without an initial step. An empty subworkflow has
+        /// not been configured yet, while one with content only lacks its starting point.
+        /// </summary>
+        private string DescribeMissingInitialStep(ImageItem step)
+        {
+            return Items.Count == 0
+                ? $"{step.TextLabelItemText} is not configured."
+                : $"{step.TextLabelItemText} has items but no initial step.";
+        }
+
+        /// <summary>
+        /// Runs a separate analysis from one initial step of the subworkflow.
+        /// </summary>
+        private static IEnumerable<WorkflowProblem> FindProblemsFrom(InitialStepItem initialStep, IConnectorProvider connectorProvider, IReadOnlyDictionary<Guid, Asset> components)
+        {
             var workflowAnalysis =
                 WorkflowAnalysis.MakeAnalysis(
-                    initStepItem,
+                    initialStep,
                     connectorProvider,
                     new DictionaryComponentSource(components),
                     EmptyVariableSource.Instance,
